The grid's export button can only produce an ExcelML file. The format is fixed in the click handler, and the save dialog offers only "Excel xml files" and "All files". Users who want a CSV for another tool, an HTML page to mail around, or a plain text dump have to save as ExcelML and convert it themselves. The grid component already supports those formats. The save dialog should offer them as file types, and the file written should match the type the user picks. ExcelML stays the preselected default, so existing habits keep working.

Today the export path is hard-wired. ExportButton_Click sets a local extension of "xml" and a local format of ExportFormat.ExcelML. It builds the filter string "Excel xml files (*.xml)|*.xml|All files (*.*)|*.*", sets FilterIndex to 1, and after a successful ShowDialog it always exports with that one format. Whatever the user does in the dialog, the bytes written are ExcelML. If the user switches to "All files" and types a name ending in .csv, they still get ExcelML content under a misleading name.

The export component already takes a format through GridViewExportOptions.Format, and the ExportFormat enum the handler uses also has Csv, Html and Text. So the gap is not in the export machinery. The handler just never asks the user which format they want. The save dialog is the natural place to ask, because its file type list is already there and already shows an extension per entry.

I considered a few approaches. One is to infer the format from the extension of the chosen file name. That depends on what the dialog exposes about the chosen name, and it breaks when the user types no extension or an unusual one. Another is a separate dropdown next to the export button. That needs markup changes and an extra control state, which is more than the problem calls for. The filter list already maps one entry to one extension, so mapping one entry to one format is the smallest model that matches what the user sees. The dialog reports the chosen entry through FilterIndex, and the handler can read it after ShowDialog returns true.

I want one table of formats that feeds both the filter string and the format choice, so the two can never drift apart. I'll add a small private nested class holding a description, an extension and an ExportFormat. It gets a method that renders its own filter fragment in the same "Description (*.ext)|*.ext" shape the current String.Format uses. A private static readonly array of these lists ExcelML first, then CSV, HTML and text. ExcelML keeps the exact description "Excel xml files" and the extension "xml", so the first dialog entry reads exactly as it does now.

The filter string is then the table's fragments joined with "|", followed by the unchanged "All files (*.*)|*.*" entry. I'll join a materialised array with String.Join, using Select from the Linq namespace that is already imported. That avoids depending on a Join overload that takes an enumerable. DefaultExt comes from the first table entry, so it stays "xml". FilterIndex stays 1, so ExcelML is still preselected.

FilterIndex is one-based, so index 1 maps to ExportTargets[0]. The catch-all "All files" entry sits after the last format, at index ExportTargets.Length + 1, and has no format of its own. A helper returns the entry at filterIndex - 1 when the index lies between 1 and the table length, and otherwise returns the first entry. Falling back to ExcelML for "All files" is exactly what happens today for every choice, so a user who picks "All files" gets unchanged behaviour. The same fallback covers any out-of-range value the dialog might report, such as 0, without throwing an index exception.

Here is a concrete example. Today, choosing the second filter entry gives "All files" and an ExcelML export. After the change, the second entry is "CSV files (*.csv)", and the helper maps FilterIndex 2 to the Csv entry, so exportOptions.Format becomes ExportFormat.Csv. Choosing FilterIndex 1 gives ExcelML both before and after. Under the new filter, "All files" is index 5, which falls outside 1 to 4 and gives ExcelML, the same result as picking "All files" today at index 2.

The rest of the export block stays as it is. The stream still comes from dialog.OpenFile inside the same using block. ShowColumnFooters and ShowColumnHeaders stay true, ShowGroupFooters stays false, and this.Grid.Export is still the call that writes. These options are applied regardless of format, which is reasonable: headers and footers make sense in CSV, HTML and text as well.

Some comments become false and need mending. The file header says the export button writes the grid "to an ExcelML file". It should say the file is written in ExcelML, CSV, HTML or plain text, following the type picked in the dialog. The summary on ExportButton_Click says it "exports in ExcelML format under an .xml default extension". That needs rewording to describe the format choice and the fallback. The remarks about the nullable bool comparison and the using block stay accurate, so I'll keep them.

There are edge cases worth thinking through. DateTime columns carry a StringFormat of "dd/MM/yyyy" with en-GB culture on their binding. How each export format renders those values is up to the grid component and is not something this change alters. An empty grid with no columns (SetFields with an empty list) simply exports headers-only or empty output in whichever format is chosen, the same as ExcelML does today. The dialog probably keeps the user's typed name and appends the filter's extension as it does now for .xml, but that is the dialog's own behaviour and I'm not changing how it handles names.

Nothing outside this class refers to ExportButton_Click except, probably, the XAML click wiring. The method keeps its name and signature, so that binding still resolves. The nested class, the table and the helpers are all private, so no caller can come to depend on them. SetFields, SetData, SetHeight and CreateColumn are untouched.

A test should pin down the mapping. Index 1 gives ExcelML, 2 gives Csv, 3 gives Html and 4 gives Text. The "All files" index and out-of-range values such as 0 give ExcelML. The built filter string should start with "Excel xml files (*.xml)|*.xml" and end with "All files (*.*)|*.*", with exactly two pipe-separated parts per table entry plus two for the catch-all. A manual check through the button should confirm that a CSV choice produces comma-separated text rather than XML.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Telerik grid whose columns and rows are supplied from outside: SetFields rebuilds the
  * columns from Field descriptions, SetData binds the rows, and the export button writes the grid
- * to an ExcelML file. Each column binds through an indexer path keyed by the field's internal
+ * to ExcelML, CSV, HTML or plain text, following the file type picked in the save dialog. Each
+ * column binds through an indexer path keyed by the field's internal
  * name, so each row must expose its values through an indexer that takes that name. The
  * constructor also replaces the Telerik localization manager so the group panel prompt is shown in
  * Swedish.
@@ -48,6 +49,40 @@
                 return base.GetStringOverride(key);                
             }
         }
+
+        /// <summary>
+        /// One entry per export format offered in the save dialog, listed in the same order as the
+        /// dialog's file types. The first entry is the preselected default and is also used when
+        /// the catch-all filter is chosen.
+        /// </summary>
+        private sealed class ExportTarget
+        {
+            public ExportTarget(string description, string extension, ExportFormat format)
+            {
+                this.Description = description;
+                this.Extension = extension;
+                this.Format = format;
+            }
+
+            public string Description { get; private set; }
+
+            public string Extension { get; private set; }
+
+            public ExportFormat Format { get; private set; }
+
+            public string ToFilter()
+            {
+                return String.Format("{0} (*.{1})|*.{1}", this.Description, this.Extension);
+            }
+        }
+
+        private static readonly ExportTarget[] ExportTargets = new ExportTarget[]
+        {
+            new ExportTarget("Excel xml files", "xml", ExportFormat.ExcelML),
+            new ExportTarget("CSV files", "csv", ExportFormat.Csv),
+            new ExportTarget("HTML files", "html", ExportFormat.Html),
+            new ExportTarget("Text files", "txt", ExportFormat.Text)
+        };
 
         void GridContainer_Loaded(object sender, RoutedEventArgs e)
         {
@@ -96,26 +131,25 @@
         }
 
         /// <summary>
-        /// Exports in ExcelML format under an .xml default extension. ShowDialog returns a nullable
-        /// bool, so comparing with true skips the export when the dialog is cancelled. The using
-        /// block disposes the stream after the export.
+        /// Exports in the format matching the file type chosen in the dialog. ExcelML under an .xml
+        /// default extension is preselected, and the catch-all file type also exports ExcelML.
+        /// ShowDialog returns a nullable bool, so comparing with true skips the export when the
+        /// dialog is cancelled. The using block disposes the stream after the export.
         /// </summary>
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
-            string extension = "xml";
-            ExportFormat format = ExportFormat.ExcelML;
-
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.DefaultExt = extension;
-            dialog.Filter = String.Format("Excel xml files (*.{0})|*.{0}|All files (*.*)|*.*", extension);
+            dialog.DefaultExt = ExportTargets[0].Extension;
+            dialog.Filter = BuildExportFilter();
             dialog.FilterIndex = 1;
 
             if (dialog.ShowDialog() == true)
             {
+                ExportTarget target = GetExportTarget(dialog.FilterIndex);
                 using (Stream stream = dialog.OpenFile())
                 {
                     GridViewExportOptions exportOptions = new GridViewExportOptions();
-                    exportOptions.Format = format;
+                    exportOptions.Format = target.Format;
                     exportOptions.ShowColumnFooters = true;
                     exportOptions.ShowColumnHeaders = true;
                     exportOptions.ShowGroupFooters = false;
@@ -123,5 +157,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the dialog filter from the export table, followed by a catch-all entry.
+        /// </summary>
+        private static string BuildExportFilter()
+        {
+            string[] filters = ExportTargets.Select(t => t.ToFilter()).ToArray();
+            return String.Join("|", filters) + "|All files (*.*)|*.*";
+        }
+
+        /// <summary>
+        /// Maps the dialog's one-based FilterIndex to an export entry. Anything outside the
+        /// format entries, such as the catch-all filter, falls back to the first entry.
+        /// </summary>
+        private static ExportTarget GetExportTarget(int filterIndex)
+        {
+            if (filterIndex >= 1 && filterIndex <= ExportTargets.Length)
+            {
+                return ExportTargets[filterIndex - 1];
+            }
+
+            return ExportTargets[0];
+        }
     }
 }
